The documents panel always opens with no client chosen unless the client list holds exactly one entry, so the user has to find the client in the combo every time. This happens even when the screen that opens the panel already knows which client is meant. Callers need a way to open the panel already set to a given client id, both before it is shown and while it is open, so the five dates appear straight away. An id that is not in the list must leave the panel behaving exactly as it does today.

Today the load handler binds `cmbCliente` to `Cliente.obterClientes()` with the `inload` flag raised. It then sets `DisplayMember` to "fantasia" and `ValueMember` to "id", and clears the flag. After that the selection rule is fixed: index 0 if the combo holds exactly one item, otherwise -1. Finally it calls `cmbCliente_SelectedIndexChanged` directly. That handler only does a lookup when `SelectedIndex` is not -1 and `inload` is false. With no selection the labels keep whatever text they had before. So with two or more clients the panel opens with no client and none of the five dates are read.

Nothing on the panel lets a caller say which client it wants. Opening it is always a bare construction with the owner form and the style, followed by `swipe(true)`. A screen that is already working with one client cannot hand that client over. The user has to pick it again from what may be a long list. The sibling update panel already has a `setCliente` call that the update button uses, so taking a client from the outside is a familiar pattern here. This panel simply lacks it.

I want a public method that takes a client id as a string, because `SelectedValue.ToString()` is how this file already identifies clients. I will call it `selecionarCliente` to follow the Portuguese, lower-camel names used in the model calls. I prefer an id over a `Cliente` object because this file never reads any member of a `Cliente`. Matching on the id needs nothing beyond what the combo's own `ValueMember` already names.

The timing is the tricky part. A caller will usually configure the panel before `swipe(true)`, and at that point `Load` has probably not run yet. The combo then has no `DataSource` and no items, so nothing can be selected. So the method always stores the id in a new private field. If the combo is not bound yet it stops there, and `Load` applies the stored id once binding is done. If the combo is already bound, the method moves the selection at once. Because `inload` is false by then, setting `SelectedIndex` raises `SelectedIndexChanged` and the labels refresh through the normal path. If the index is already the current one, no event fires, but then the labels already belong to that client.

In `Load`, the stored id takes precedence over the old rule only when it is found. After `inload = false`, I compute the index of the stored client, or -1 when no id was given. If that index is valid I select it. Otherwise the existing branches run unchanged: index 0 for a single client, -1 otherwise. The direct call to the selection handler stays where it is. Its comment remains true, since it still runs after the flag is cleared and reflects the final selection.

I considered setting `cmbCliente.SelectedValue` directly instead of searching for an index. That depends on how the data source compares a string against the id's real type. If `id` is numeric, a string would probably fail to match and could quietly clear the selection. Searching the items myself and comparing `ToString()` of the `ValueMember` property mirrors the `SelectedValue.ToString()` the file already passes to `Documentos.obterDocumentos` and `Cliente.obterCliente`. I also rejected stepping `SelectedIndex` through every item to read `SelectedValue`, because that fires the change handler on each step.

The search helper reads each item's value through `TypeDescriptor.GetProperties(item)[cmbCliente.ValueMember]`. That works whether `obterClientes` returns plain objects or, probably, a `DataTable` whose items are `DataRowView`, which supplies its own descriptors. It needs `System.ComponentModel`, so that import comes with the change. If `ValueMember` is empty or the property is missing, the descriptor is null and the item simply does not match. A null value is skipped instead of dereferenced.

Here are the edge cases. A null or empty id counts as "no preference", both in `Load` and in the public method, so it never overrides the usual rule. An id absent from the list returns -1 from the helper. In `Load` that falls back to today's behaviour, and on an open panel it leaves the current selection alone. If `obterClientes` returns nothing bound, `DataSource` stays null, and a later call only stores the id, which is harmless. Existing callers that never call the new method see no difference, because the field starts null.

Here are two concrete cases. Say the list holds clients with ids "3", "7" and "9", and a caller asks for "7" before showing the panel. Today the three items give `SelectedIndex = -1` and the labels keep their designer text. With the change the helper finds "7" at index 1, `Load` selects it, and the direct handler call loads and shows the dates for "7", or the "___/___/______" placeholders if `Documentos.obterDocumentos` returns null. Now say the list holds only client "5" and a caller asks for "42". The helper returns -1, the single-item branch still selects index 0, and the panel shows client "5" exactly as it does today.

No other method here needs touching. The update button still reads `SelectedValue`, so after a preselection it opens the update panel for the preselected client, which is what a user would expect. The header comment describes the load order, so I update it to say that a requested client is selected first, with the one-client rule as the fallback. The new field and method get summaries in the style of the existing one on `inload`.

A test should construct the panel through the same helper the account tests use. It should call `selecionarCliente` with an id known to exist among several clients and check that, after load, `SelectedValue.ToString()` equals that id. A second case should pass an unknown id with several clients and check `SelectedIndex` is -1. A third should call the method after load and check that the selection moves and `lblAFE` shows the date for that client.

@@ -1,11 +1,13 @@
 /*
  * A sliding panel that shows the dates of five documents for the client picked in a combo box,
  * read through Documentos.obterDocumentos, with blank date placeholders when none are found. Load
- * binds the client list while the inload flag holds off lookups. It then selects the client if
- * there is exactly one, and runs the selection handler once. The update button slides this panel
- * out and slides in an fDocumentosAtualizar panel for the selected client, using the same style.
+ * binds the client list while the inload flag holds off lookups. It then selects the client asked
+ * for through selecionarCliente, if it is in the list, or else the client if there is exactly one,
+ * and runs the selection handler once. The update button slides this panel out and slides in an
+ * fDocumentosAtualizar panel for the selected client, using the same style.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZenriVia.Model;
 
@@ -16,6 +18,31 @@
         public fDocumentos(Form owner):base(owner)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Id of the client to preselect when the list is bound, set through selecionarCliente
+        /// before the panel loads. Null means the usual rule: select the only client, if any.
+        /// </summary>
+        private string clienteInicial = null;
+
+        /// <summary>
+        /// Opens the panel on the client with the given id. Before Load the id is kept and applied
+        /// once the combo is bound; afterwards the combo moves to it at once. An id that is not in
+        /// the list leaves the selection as it would otherwise be.
+        /// </summary>
+        public void selecionarCliente(string idCliente)
+        {
+            clienteInicial = idCliente;
+            if (cmbCliente.DataSource == null || string.IsNullOrEmpty(idCliente))
+            {
+                return;
+            }
+            int indice = indiceDoCliente(idCliente);
+            if (indice != -1)
+            {
+                cmbCliente.SelectedIndex = indice;
+            }
         }
 
         /// <summary>
@@ -31,7 +58,12 @@
             cmbCliente.DisplayMember = "fantasia";
             cmbCliente.ValueMember = "id";
             inload = false;
-            if (cmbCliente.Items.Count == 1)
+            int indiceInicial = string.IsNullOrEmpty(clienteInicial) ? -1 : indiceDoCliente(clienteInicial);
+            if (indiceInicial != -1)
+            {
+                cmbCliente.SelectedIndex = indiceInicial;
+            }
+            else if (cmbCliente.Items.Count == 1)
             {
                 cmbCliente.SelectedIndex = 0;
             }
@@ -42,6 +74,28 @@
             // Called directly after the flag is cleared, so the labels match the final selection
             // even if no change event fired.
             cmbCliente_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Index of the combo item whose ValueMember equals the given id, compared as text the same
+        /// way SelectedValue.ToString() is used elsewhere; -1 when no item matches.
+        /// </summary>
+        private int indiceDoCliente(string idCliente)
+        {
+            for (int i = 0; i < cmbCliente.Items.Count; i++)
+            {
+                object item = cmbCliente.Items[i];
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(item)[cmbCliente.ValueMember];
+                if (prop != null)
+                {
+                    object valor = prop.GetValue(item);
+                    if (valor != null && valor.ToString() == idCliente)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
